Level triggers can only fire once. After the first call to Trigger, every later call is ignored until something calls Reset. Checkpoints, repeating hazards and waves that should come back each time the player re-enters an area therefore need hand-written reset logic or duplicated trigger objects.

Triggers should be markable in the inspector as repeatable. They should also allow a minimum pause between firings and an optional cap on how many times they fire. Unmarked triggers must keep behaving exactly as they do now, and Reset should start a repeatable trigger over from scratch.

Today Trigger is guarded by a single check on Triggered. On the first call the flag is false, so the method sets it to true and walks levelActions. For each entry it calls the LevelAction component if that component is active and enabled, and otherwise falls back to iaction. Every later call sees Triggered as true and does nothing. The only way to arm the trigger again is Reset, which clears the flag. The header comment states this once-only contract explicitly, and the inline comment above the check says the same thing.

That is the right default for most level triggers, such as a start trigger or a one-off ambush. It is a real gap for anything meant to recur. A collider trigger that should spawn a wave every time the player crosses it, or a hazard that should pulse on each contact, has no way to say so. The subclass or some other script has to call Reset at the right moment. That also exposes a window where the trigger could fire twice in one frame, because nothing rate-limits it once it is re-armed.

I want three inspector fields on the base class. A repeatable flag opts in. A repeatCooldown in seconds sets the minimum gap between firings. A maxTriggerCount caps the total number of firings, where 0 means no limit. All defaults keep the old behaviour: repeatable is false, so nothing changes for existing scenes and prefabs. Because these are new public fields with defaults, serialized data that lacks them simply loads with false, 0 and 0. No stored format is broken.

I am deliberately not reusing Reset for this. One alternative the code suggests is to have Trigger call Reset on itself after firing, or to start a coroutine that resets after the cooldown. That would flip Triggered back to false. ILevelTrigger.Triggered exposes that flag to other code, and composite triggers probably read their sub-triggers' state through it. A repeatable sub-trigger that keeps dropping back to "not triggered" would make a composite that waits for all of its children see a child as unfired again. Keeping Triggered true after the first firing, and deciding separately whether another firing is allowed, leaves that meaning intact: the trigger has fired at least once.

So the decision moves into a protected virtual CanFire. It returns true when Triggered is false, which is exactly today's path. If the trigger has fired and is not repeatable, it returns false. If the trigger is repeatable, it returns false once maxTriggerCount is positive and TriggerCount has reached it. Otherwise it compares Time.time minus the time of the last firing against repeatCooldown. Making it virtual lets a subclass add its own condition, such as requiring the player to leave a collider first, without reimplementing the action loop. Trigger itself stays virtual and keeps its loop unchanged. Only the guard and the bookkeeping after it are new.

The bookkeeping consists of a public TriggerCount with a protected setter and a private lastTriggerTime. Each successful firing increments the count and stamps the time, right where Triggered is set to true. Reset already exists as the way to re-arm a trigger, so it now also zeroes TriggerCount and lastTriggerTime. After a Reset, a repeatable trigger starts over: the next call fires immediately because Triggered is false, and the cap counts from zero again. TriggerCount being public is also useful for debugging and for level scripts that want to know how often something has happened.

Walking through an example, take a trigger with default settings. At time 0 Trigger fires the actions, sets Triggered to true and sets TriggerCount to 1. A call at time 5 hits CanFire with Triggered true and repeatable false, so it returns false and nothing happens. That is the same as today, where the check on Triggered alone rejects it.

Now take repeatable set, repeatCooldown 2 and maxTriggerCount 3. A call at time 0 fires, giving a count of 1 with the last time at 0. A call at time 1 is rejected because 1 minus 0 is less than 2. A call at time 2.5 fires, giving a count of 2. A call at time 5 fires because 5 minus 2.5 is at least 2, giving a count of 3. A call at time 10 is rejected because the count has reached the cap of 3. Under the present lines, only the first of those five calls would have done anything.

Some edge cases need thought. A repeatCooldown of 0 means a repeatable trigger fires on every call, including several calls within one frame, since the difference is 0 and the comparison uses greater-or-equal. That is what someone asking for no cooldown would expect. A negative cooldown behaves the same way. A negative maxTriggerCount is treated as no limit, because only a positive value caps. The class is ExecuteInEditMode, and the context-menu Trigger can run outside play mode, where Time.time probably barely advances. A repeatable trigger with a cooldown may therefore refuse a second manual trigger in the editor. Reset from the inspector gets around that, which seems acceptable. TriggerCount and lastTriggerTime are not serialized, so they start at zero whenever a scene loads, which matches Triggered, an auto-property that is also not serialized.

Composite triggers subscribe to sub-triggers through AddTrigger and are themselves LevelTriggers. When a repeatable sub-trigger fires a second time it calls the composite's OnAction again. The composite probably routes that into its own Trigger, which will still refuse unless the composite is also marked repeatable. That is the conservative outcome and needs no change here. The static triggers registry, Awake, OnDestroy and AddTrigger are untouched, as is the levelActions list that the battle config walks to collect requirements.

The comments have to follow the code. The header sentence about firing once stays true for the default case, and I append a sentence describing the repeatable mode and its two limits. The inline comment above the guard and the closing comment after the block both talk only about not having triggered yet, so I reword them to cover the repeatable case.

A test should pin down three things. First, a default trigger calls its actions exactly once across several Trigger calls, and TriggerCount ends at 1. Second, a repeatable trigger with a cooldown ignores calls inside the cooldown and fires on the first call after it, and it stops at maxTriggerCount. Third, Reset on a repeatable trigger that has hit its cap lets it fire again immediately with the count restarted at 1. It is also worth asserting that ILevelTrigger.Triggered stays true between repeated firings, since composite triggers probably depend on that.

@@ -1,7 +1,9 @@
 /*
  * Base for level triggers that fire once and then call their attached actions. Trigger sets
  * Triggered and calls each entry's action with that entry's delay, and later calls do nothing
- * until Reset clears the flag. Actions are either LevelAction components set in the inspector or
+ * until Reset clears the flag. A trigger marked repeatable may instead fire again once
+ * repeatCooldown seconds have passed since its last firing, up to maxTriggerCount firings in
+ * total (0 means no limit). Actions are either LevelAction components set in the inspector or
  * ILevelAction objects added at runtime through AddTrigger, which is how composite triggers
  * subscribe to their sub-triggers.
  */
@@ -29,6 +31,26 @@
 		[SerializeField]
 		public List<Entry> levelActions = new List<Entry>();
 
+		/// <summary>
+		/// When set, Trigger may fire again after the first time instead of waiting for Reset.
+		/// </summary>
+		[Tooltip("Fire again on later calls instead of only once until Reset")]
+		public bool repeatable = false;
+
+		/// <summary>
+		/// Seconds that must pass after a firing before a repeatable trigger fires again.
+		/// </summary>
+		[Tooltip("Seconds between firings of a repeatable trigger")]
+		public float repeatCooldown = 0f;
+
+		/// <summary>
+		/// Total number of firings a repeatable trigger allows before Reset, 0 for no limit.
+		/// </summary>
+		[Tooltip("Maximum firings of a repeatable trigger, 0 for no limit")]
+		public int maxTriggerCount = 0;
+
+		float lastTriggerTime;
+
 		public LevelTrigger() {
 		}
 
@@ -52,10 +74,12 @@
 		[ContextMenu("Trigger")]
 		public virtual void Trigger() {
 			
-			// jos ei oo jo käynnissä
-			if (!Triggered) {
+			// not fired yet, or repeatable and ready to fire again
+			if (CanFire()) {
 				
 				Triggered = true;
+				TriggerCount++;
+				lastTriggerTime = Time.time;
 
 				foreach (var entry in levelActions) {
 					
@@ -76,7 +100,29 @@
 					
 				}
 				
-			} // if triggered
+			} // if can fire
+
+		}
+
+		/// <summary>
+		/// True when Trigger may call the actions now: always before the first firing, and for a
+		/// repeatable trigger also later, once the cooldown has passed and the cap is not reached.
+		/// </summary>
+		protected virtual bool CanFire() {
+
+			if (!Triggered) {
+				return true;
+			}
+
+			if (!repeatable) {
+				return false;
+			}
+
+			if (maxTriggerCount > 0 && TriggerCount >= maxTriggerCount) {
+				return false;
+			}
+
+			return Time.time - lastTriggerTime >= repeatCooldown;
 
 		}
 
@@ -106,9 +152,16 @@
 
 		protected virtual bool Triggered {get;set;}
 
+		/// <summary>
+		/// Number of times Trigger has called the actions since the last Reset.
+		/// </summary>
+		public int TriggerCount {get; protected set;}
+
 
 		public virtual void Reset () {
 			Triggered = false;
+			TriggerCount = 0;
+			lastTriggerTime = 0f;
 		}
 
 	}
